An uncollected mask disappears without any warning: it sits fully visible until its 20-second lifetime runs out, and then it is simply gone. A player running toward it has no way to tell that it is about to expire. The mask should blink during the last few seconds before it expires so players can see the timeout coming. The warning window and the blink rate should be adjustable in the inspector, and setting the window to zero should turn the warning off. Blinking must not interfere with the half-second appear delay or with the pickup animation.

Right now `Update` counts `spawnedTime` up with `Time.deltaTime` while it is below 20. Once it reaches 20 it calls `Destroy(gameObject)`. The sprite renderer's visibility changes in only two places. `Awake` hides it, and `AppearSequence` shows it again after `WaitForSeconds(0.5f)`. Between 0.5 and 20 seconds the mask looks exactly the same, so whether it is 1 second old or 19.9 seconds old, the player sees no difference. That is the gap. The lifetime is a hard rule the player cannot perceive.

The usual way to signal an expiring pickup is to blink it during the last stretch of its life. This file already turns visibility on and off with `sr.enabled` (in `Awake` and `AppearSequence`), so toggling the same flag fits the existing style better than fading alpha or swapping sprites. Swapping sprites would also collide with `PickUpSequence`, which writes `sr.sprite` from `AnimationFrame` while the pickup plays.

I will add two public inspector fields under their own header. One is the length of the warning window in seconds, defaulting to 3. The other is the length of each visible or hidden phase, defaulting to 0.25. A window of 0 or an interval of 0 or less turns blinking off, which also prevents a division by zero. The 20 becomes a private constant, `Lifetime`. The expiry check and the start of the warning window are then computed from the same number and cannot drift apart. The constant is private and keeps the value 20, so nothing outside the class changes. Masks created with `AddComponent<MaskClass>()` get the default field values, so they will blink by default. That is exactly the visible difference this task asks for.

The blink logic goes in a small helper that `Update` calls right after it advances `spawnedTime`. The warning starts at `Lifetime - blinkWarningTime`. Inside the window, the phase is the floor of the time since the window began divided by the interval. Even phases are visible and odd phases are hidden, so the blink starts in the visible state and the first change is a hide. Before the window, the helper does nothing and leaves the renderer alone.

Here is an example with the defaults, where the window starts at 17 seconds. At `spawnedTime` 10 the mask is visible today, and it stays visible after this change because the helper returns early. At 17.1, 0.1 seconds into the window, the phase is floor(0.4) = 0, so the mask is visible. At 17.3 the phase is floor(1.2) = 1, so it is hidden. At 17.6 the phase is floor(2.4) = 2, so it is visible again. Under the current code the mask is visible at all three times. Once the counter is no longer below `Lifetime`, the existing branch destroys the object, the same as today.

There are two interactions with existing code. The first is the appear delay. If someone sets a warning window longer than about 19.5 seconds, the blink would start before `AppearSequence` runs and would reveal the mask too early. To prevent that, I add a `hasAppeared` flag that `AppearSequence` sets when it enables the renderer, and the helper does nothing until that flag is set. At the defaults the window opens long after 0.5 seconds, so this guard only matters for unusual settings. It is still the honest way to keep the two mechanisms separate.

The second interaction is the pickup. `PickUpSequence` disables the collider and then animates `sr.sprite` for 0.75 seconds. If the player grabs the mask during a hidden phase, `sr.enabled` stays false. The pickup frames would play on an invisible renderer, or the blink would keep flickering over them. So the coroutine sets `isPickedUp`, which makes the helper stop touching the renderer. If the renderer was hidden by the blink, the coroutine turns it back on.

I track a separate `hiddenByBlink` flag instead of forcing `sr.enabled = true` during every pickup. The collider is already active during the first half second, while `Awake` is keeping the mask hidden. A pickup in that window today plays on a hidden renderer until `AppearSequence` turns it on. Forcing visibility there would quietly change that behavior, and that is not part of this task. Restoring visibility only when the blink caused the hiding limits the change to the new feature.

Some things I deliberately leave alone. `Update` still counts and destroys during the pickup animation, so a mask collected at, say, 19.6 seconds is still removed at 20, exactly as now. Expiry still does not set `Manager.needRespown`, and the edge and map-object branch is untouched. The player effects (mask type, `skillCD`, speed 1.8) are unchanged. The helper also returns early when `sr` is null, which matches the null checks already in `Awake` and `AppearSequence`.

I also update two comments. The header comment at the top of the class describes the mask's whole lifecycle, so it should mention the blink. The comment above the expiry check in `Update` should refer to `Lifetime` and the warning window rather than only the bare 20 seconds.

A test should check the following. With the defaults, the renderer stays enabled up to 17 seconds, is disabled at 17.3, and is enabled again at 17.6. With the warning window set to 0, it stays enabled right up to destruction. A mask picked up during a hidden phase has its renderer enabled for the whole pickup animation. A warning window longer than the lifetime never shows the mask before the 0.5-second appear delay has passed.

@@ -2,7 +2,8 @@
  * A collectible mask stays hidden for half a second after spawning and removes itself after 20
  * seconds if not collected. Touching edges or map objects sets the manager's respawn flag and
  * destroys it. A living player who touches it gets its Masktype, has skillCD cleared and speed set
- * to 1.8, while PickUpSequence plays the frames before destruction.
+ * to 1.8, while PickUpSequence plays the frames before destruction. During the last
+ * blinkWarningTime seconds before expiry the mask blinks so players can see it is about to vanish.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,9 +15,20 @@
     public string Masktype;
     public Sprite[] AnimationFrame; 
     public AudioSource pickUpSound;
+
+    [Header("Expiry Warning")]
+    [Tooltip("Seconds before expiry during which the mask blinks. 0 disables blinking.")]
+    public float blinkWarningTime = 3f;
+    [Tooltip("Seconds each visible or hidden phase of the blink lasts.")]
+    public float blinkInterval = 0.25f;
+
     private SpriteRenderer sr; // Reference to SpriteRenderer
     private float timer;
     private float spawnedTime;
+    private const float Lifetime = 20f;
+    private bool hasAppeared;   // Set once AppearSequence has revealed the mask
+    private bool isPickedUp;    // Set once the pickup animation has started
+    private bool hiddenByBlink; // True while the expiry blink has the renderer switched off
     private void OnTriggerStay2D(Collider2D other)
     {
         if (other.CompareTag("Edges") || other.CompareTag("MapObject") || other.CompareTag("Not Ground"))
@@ -49,6 +61,14 @@
         // Turning the collider off stops OnTriggerStay2D from firing on every physics step during
         // the 0.75-second animation, which would replay the sound and restart this coroutine.
         if (col != null) col.enabled = false;
+
+        // Stop the expiry blink and make sure the pickup frames are not left on a hidden renderer.
+        isPickedUp = true;
+        if (hiddenByBlink && sr != null)
+        {
+            sr.enabled = true;
+            hiddenByBlink = false;
+        }
 
         float duration = 0.75f;
         float elapsed = 0f;
@@ -89,14 +109,35 @@
     {
         yield return new WaitForSeconds(0.5f); // Wait for 0.5 seconds
         if (sr != null) sr.enabled = true; // Enable the mask after delay
+        hasAppeared = true;
     }
 
     private void Update()
     {
-        // An uncollected mask is destroyed once spawnedTime reaches 20 seconds.
-        if (spawnedTime < 20)
+        // An uncollected mask is destroyed once spawnedTime reaches Lifetime (20 seconds); during
+        // the final blinkWarningTime seconds it blinks as a warning.
+        if (spawnedTime < Lifetime)
+        {
             spawnedTime += Time.deltaTime;
+            UpdateExpiryBlink();
+        }
         else
             Destroy(gameObject);
     }
+
+    private void UpdateExpiryBlink()
+    {
+        // Leave the renderer alone before AppearSequence has shown it and once the pickup has begun.
+        if (sr == null || !hasAppeared || isPickedUp) return;
+        if (blinkWarningTime <= 0f || blinkInterval <= 0f) return;
+
+        float warningStart = Lifetime - blinkWarningTime;
+        if (spawnedTime < warningStart) return;
+
+        // Even phases are visible, odd phases hidden, so the blink starts in the visible state.
+        int phase = Mathf.FloorToInt((spawnedTime - warningStart) / blinkInterval);
+        bool visible = phase % 2 == 0;
+        sr.enabled = visible;
+        hiddenByBlink = !visible;
+    }
 }
